The tool panel loses its read-only state too easily. Setting ReadOnly to true while no task control exists has no effect, and a custom task's control always starts editable, even if the panel was made read-only just before. A refresh or a task change in the middle of a tool exchange can therefore reopen editing. Once set, read-only should hold for every task shown afterwards, custom or standard, until a caller sets ReadOnly to false. While it holds, an apply click must not raise TaskSaveRequested. Panels never set to read-only should behave as they do today.

ReadOnly on this panel is a property of whatever task control happens to be current. The header comment says it reads and writes that control's flag, and the comment in the setter admits the rest: with no task control, the value is dropped and not kept for a control created later. The panel has no memory of its own that somebody asked for editing to stop.

That would be harmless if the control lived as long as the panel, but CreateTaskControl builds a new one for a task. In the custom branch it sets ReadOnly to false on the new control, and the comment there says this happens whatever ReadOnly reported before. So a request to block editing lasts only as long as the control that received it.

The tool view that uses the panel assigns ReadOnly from the expression !penUp || exchange.IsCurrentlyExchanging, and it also calls UpdateInfo and ClearInfo on the same panel. The value is a statement about the machine, then, and not about one task. According to the header both of those methods go through SetSelectedTask, which probably leads to CreateTaskControl again. If the assignment does not happen to run after the refresh, the operator is left with an editable task during an exchange.

Take a custom task on screen with penUp false. The view sets ReadOnly to true and the current control is locked. Now a fresh control is created for the same task. Under the present lines it gets ReadOnly = false, so the panel is editable although nobody lifted the restriction. With the new lines the control is still built editable, but it is locked before CreateTaskControl returns it, so its flag is true.

The second case is the empty panel. With TaskControl null, setting ReadOnly to true today does nothing at all, and a custom task chosen afterwards arrives with the flag at false. In the new version the setter records true in myEditLocked first, and the control built for that task comes out with the flag at true. Setting false later clears the field and writes false to the current control, which is the same write as now.

I want the panel to own the lock, so a private boolean is enough. I considered remembering the last assigned value in both directions and pushing it onto every new control. That goes too far: a control built by the base class may start read-only for its own reasons, and a remembered false would silently open it. So only the lock carries over. When the panel is unlocked, ApplyEditLock leaves the control exactly as it was created.

Another option is to leave the panel alone and have the view assign ReadOnly again after every refresh. That puts the burden on each caller, it has to be repeated wherever a task can change, and it still leaves a short time in which the new control is editable. The panel is the place where controls are created, so it is the one place that can close that gap for everybody.

The order inside the custom branch matters. I could replace the false with the lock value directly, but then ToolTaskObject would be assigned to a control that is already read-only, and I do not know that the extern control fills its fields properly in that state. Today it always receives its task while editable and is locked afterwards by the setter. I keep that sequence: false, then the task, then the ApplyClicked subscription, and only at the end the lock. Moving the construction into CreateExternTaskControl makes room for one shared lock step after both branches.

That shared step also covers standard tasks. At present the other branch returns what base.CreateTaskControl gives, with whatever flag it carries, so a lock is just as easily lost there if the base control starts editable. Running ApplyEditLock on the result treats both kinds alike. The base method might return null, so the helper accepts null and does nothing. An invalid task still skips the whole block and yields a null control.

There is one more way in. The base panel may hand a changed task to a control it already has, in which case CreateTaskControl is not involved. I have to check whether it does that, but onTaskObjectChanged is already overridden here and only calls the base, so it is a natural spot to apply the lock once the base has finished. The helper writes only if the control is not yet read-only. If a control reacts to the write by reporting another task change, the second pass finds the flag set and stops.

Then there is the apply click. onClickApply raises TaskSaveRequested whenever somebody has subscribed, without looking at the read-only state. The extern control probably disables its apply action when it is read-only, but the panel should not rely on that, because the view's onSave handler hangs on this event. With the lock in the panel, the handler can simply return early. I decided against holding the click back and raising the event after unlocking: a save that fires long after the click, perhaps with another task selected by then, would be worse than having to click again.

A caller can notice three things. A true assigned to an empty panel now takes effect on the next task, a lock survives changes of task, and apply clicks are ignored while it lasts. Reading ReadOnly still means reading the current control, so a locked panel without a control reports false, and I say so in the property's documentation because it could surprise someone. The signatures of ReadOnly and TaskSaveRequested do not change, so the existing subscription and assignment still compile.

The risk on the other side is a panel that stays locked because nobody unlocks it. Until now a new custom control quietly undid a forgotten true. The view computes the value from the machine state, so the same assignment that locks also unlocks, but it should be checked that it runs again when the exchange ends or the pen goes up. If it runs only at the start, the panel would remain locked after this change.

Tests should pin down the lock across control creation: set true with a custom task, create its control again and expect true; set true on an empty panel, select a custom task and expect true; do the same with a standard task. After setting false, a new custom control must be editable. A panel whose ReadOnly was never set should give a custom control with false and leave a standard control's flag untouched. For the event, an apply click while locked must not reach a subscriber, and one after unlocking must reach it exactly once.

@@ -1,8 +1,10 @@
 /*
  * Tasks whose tool class or material is custom get an editable extern task control, and other
  * tasks fall back to the base panel's control. When that extern control reports an apply click,
- * the panel raises TaskSaveRequested so listeners can save the task. ClearInfo and UpdateInfo both
- * go through SetSelectedTask. ReadOnly reads and writes the current task control's flag.
+ * the panel raises TaskSaveRequested so listeners can save the task, unless the panel is locked.
+ * ClearInfo and UpdateInfo both go through SetSelectedTask. ReadOnly reads the current task
+ * control's flag. Setting it writes that flag and also locks or unlocks the panel itself, and a
+ * lock carries over to every task control shown later, until ReadOnly is set to false.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
 
         private IContainer components;
 
+        // True from the moment ReadOnly is set to true until it is set to false. The lock belongs
+        // to the panel, so it outlives the task control that was current when it was requested.
+        private bool myEditLocked;
+
         public event EventHandler<EventArgs> TaskSaveRequested;
 
         public PritalioExternToolPanel ()
@@ -42,6 +48,11 @@
             ToolDescriptionText = theStatusMessage;
         }
 
+        /// <summary>
+        /// Gets whether the current task control is read-only; setting it locks or unlocks the
+        /// panel. A lock also holds for the controls of tasks that are shown later. A panel without
+        /// a task control reports false even while it is locked.
+        /// </summary>
         public bool ReadOnly
         {
             get
@@ -52,7 +63,10 @@
             }
             set
             {
-                // With no task control the value is dropped, not kept for a control created later.
+                // The lock is recorded even with no task control, so that a control created later
+                // is locked as well.
+                myEditLocked = value;
+
                 if ( TaskControl != null )
                 {
                     TaskControl.ReadOnly = value;
@@ -72,6 +86,13 @@
 
         private void onClickApply ( object sender, EventArgs args )
         {
+            // A locked panel passes on no save request, even if its control still reports a click.
+            // The click is not kept for later either: the user has to apply again after unlocking.
+            if ( myEditLocked )
+            {
+                return;
+            }
+
             // The null check skips raising the event when nothing has subscribed.
             if ( TaskSaveRequested != null )
             {
@@ -79,9 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes a task control read-only while the panel is locked. An unlocked panel leaves the
+        /// control as it is, because a control may be read-only for reasons of its own.
+        /// </summary>
+        private void ApplyEditLock ( ITaskControl theTaskControl )
+        {
+            if ( !myEditLocked || theTaskControl == null )
+            {
+                return;
+            }
+
+            // Writing only on a difference keeps a control that reports a task change in response
+            // from being written to over and over.
+            if ( !theTaskControl.ReadOnly )
+            {
+                theTaskControl.ReadOnly = true;
+            }
+        }
+
         protected override void onTaskObjectChanged ( object sender, EventTaskChanged theArgs )
         {
             base.onTaskObjectChanged ( sender, theArgs );
+
+            // The base panel may hand the new task to a control that already exists. Such a control
+            // does not pass through CreateTaskControl, so the lock is applied here as well.
+            ApplyEditLock ( TaskControl );
         }
 
         protected override ITaskControl CreateTaskControl ( ToolTask theToolTask )
@@ -93,21 +137,36 @@
             {
                 if ( theToolTask.ToolClass.Custom || theToolTask.Material.Custom )
                 {
-                    PritalioExternTaskControl myTaskControlExtern = new PritalioExternTaskControl ( this.TaskProperties ( theToolTask.ToolClass.Type ) );
-                    myTaskControl = myTaskControlExtern;
-                    // A custom task's control starts editable, whatever ReadOnly reported before
-                    // it was created.
-                    myTaskControl.ReadOnly = false;
-                    myTaskControl.ToolTaskObject = theToolTask;
-                    // This subscription links the control's apply action to TaskSaveRequested
-                    // through onClickApply; base-created controls get no such link.
-                    myTaskControlExtern.ApplyClicked += new EventHandler<EventArgs> ( onClickApply );
+                    myTaskControl = CreateExternTaskControl ( theToolTask );
                 }
                 else
                 {
                     myTaskControl = base.CreateTaskControl ( theToolTask );
                 }
-            }
+
+                // Custom and standard tasks are locked alike, and only once the control is complete.
+                ApplyEditLock ( myTaskControl );
+            }
+
+            return ( myTaskControl );
+        }
+
+        /// <summary>
+        /// Creates the editable control for a task whose tool class or material is custom.
+        /// </summary>
+        private ITaskControl CreateExternTaskControl ( ToolTask theToolTask )
+        {
+            PritalioExternTaskControl myTaskControlExtern = new PritalioExternTaskControl ( this.TaskProperties ( theToolTask.ToolClass.Type ) );
+            ITaskControl myTaskControl = myTaskControlExtern;
+
+            // The control receives its task while it is editable. If the panel is locked,
+            // CreateTaskControl makes the control read-only afterwards.
+            myTaskControl.ReadOnly = false;
+            myTaskControl.ToolTaskObject = theToolTask;
+
+            // This subscription links the control's apply action to TaskSaveRequested
+            // through onClickApply; base-created controls get no such link.
+            myTaskControlExtern.ApplyClicked += new EventHandler<EventArgs> ( onClickApply );
 
             return ( myTaskControl );
         }
